The light cookie set block breaks when its cookie input holds something that is not a Texture: the cast throws out of In, neither trigger fires, and no error message is set. A graph author cannot handle that the way a bad Light is handled. A wrongly typed cookie should go through Error with a useful message and leave the Light alone, while a null cookie must still clear it.

In both the get and set blocks, a Light input of the wrong type is reported as "Light is NULL", which is misleading. The message should name the type found and the type expected. A null or destroyed Light keeps today's text.

The set block treats its two inputs very differently. LightIn is tested with an `as` conversion, and a failure sets errorMessage and fires Error. cookieIn is cast straight to UnityEngine.Texture inside the assignment, so a value of another type raises an InvalidCastException in the middle of In. The field's own comment admits this: the block throws and fires neither trigger. Whatever a graph author has wired to Error never runs, and errorMessage keeps whatever it held before.

The second weakness is in the wording of the Light check, which both blocks share. `(LightIn.Value as UnityEngine.Light) == null` is true in three situations: the variable is empty, it holds a Light that Unity regards as destroyed, or it holds an object of some other type. All three yield "Light is NULL". For the third that is simply false, and it sends the author looking for a missing reference when the real mistake is a variable of the wrong kind, for instance a GameObject where its Light component was meant.

For the cookie I want a type test ahead of the assignment, ending in the same errorMessage, Error and return sequence that the Light check uses. Wrapping the assignment in a try/catch would also reach Error, but it could catch failures from the Unity setter that have nothing to do with the input type. Switching the cast to `as` would be worse: a wrong value would turn into null and silently clear the cookie, which is a legitimate operation and not an error. So null has to pass, a Texture has to pass, and only a non-null value of another type is refused.

For the messages, three spots need the same sentence with different types in it, so I put the wording in one small internal static class, LightcookieErrors, with a generic method taking the input's name and value. It returns the familiar "is NULL" text when the value is null or is already of the expected type, and otherwise names both types. The second half of that condition matters because a destroyed Light is still a Light object in C#; Unity's overloaded comparison is what calls it null. Going by the plain reference alone would produce the absurd claim that a UnityEngine.Light was found where a UnityEngine.Light was expected.

Take a set block with a valid Light and cookieIn holding the string "spot". At present the cast throws and In never completes. With the check, errorMessage becomes "cookie is of type System.String, expected UnityEngine.Texture", Error fires, and neither the Light's cookie nor LightOut is written. Take either block with a GameObject in LightIn: at present the message is "Light is NULL", and afterwards it is "Light is of type UnityEngine.GameObject, expected UnityEngine.Light". In that case the trigger is Error both before and after.

The order of the checks stays natural: the Light comes first, so if both inputs are wrong the message is about the Light. I read cookieIn.Value once into a local of type object and use that for the test, the message and the cast, so all three concern the same value. The comparison on that local is a plain reference comparison, so a destroyed Texture is not refused and reaches the setter as it does today.

Some graph may compare errorMessage with the literal "Light is NULL". That still works for an empty or destroyed Light, which are the cases the text describes correctly; only a wrongly typed input reads differently. Code that depends on the cast exception escaping from In would notice the difference too, but that is the behaviour being mended. The comment at the top and the one on cookieIn both have to follow, since the latter would otherwise describe an exception that no longer occurs.

A test should pin down the set block with a Texture, with null and with a string in cookieIn, checking which trigger fires and that the string case leaves an existing cookie in place. For both blocks it should cover LightIn as null, as a destroyed Light and as a GameObject, comparing the exact message each time. The destroyed Light is the one most easily broken by a later simplification of the message method.

@@ -2,13 +2,31 @@
  * Get and set blocks for a Light's cookie texture: LightcookieGet copies the current cookie into
  * cookieOut, and LightcookieSet assigns cookieIn to it and passes the same Light on through
  * LightOut. Both run only when In fires and share the same check on LightIn, which sets
- * errorMessage and fires Error without touching the Light.
+ * errorMessage and fires Error without touching the Light. LightcookieSet treats a cookieIn
+ * that is not a Texture in the same way.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// Words the error messages for inputs that the cookie blocks refuse.
+	/// </summary>
+	internal static class LightcookieErrors
+	{
+		public static string Describe<T>(string name, object value)
+		{
+			// A destroyed Unity object still has its C# type although it compares equal to null,
+			// so a refused value of the expected type is reported as NULL too.
+			if( value == null || value is T )
+			{
+				return name + " is NULL";
+			}
+			return name + " is of type " + value.GetType().FullName + ", expected " + typeof(T).FullName;
+		}
+	}
+
 	///<summary>
 	///Return cookie (Texture) property of Light
 	///</summary>
@@ -33,7 +51,7 @@
 		{
 			if( (LightIn.Value as UnityEngine.Light) == null )
 			{
-				errorMessage.Value = "Light is NULL";
+				errorMessage.Value = LightcookieErrors.Describe<UnityEngine.Light>("Light", LightIn.Value);
 
 				ActivateTrigger("Error");
 				return;
@@ -55,8 +73,8 @@
 	{
 		public Obvobex.Elrivik.Runtime.Variable LightIn;
 		/// <summary>
-		/// Cast to Texture in In; a null value clears the cookie, while a value of another type
-		/// throws at the cast and fires neither trigger.
+		/// Must hold a Texture or null. A null value clears the cookie, while a value of another
+		/// type sets errorMessage and fires Error, leaving the Light and LightOut as they were.
 		/// </summary>
 		public Obvobex.Elrivik.Runtime.Variable cookieIn;
 		public Obvobex.Elrivik.Runtime.Variable LightOut;
@@ -75,12 +93,22 @@
 		{
 			if( (LightIn.Value as UnityEngine.Light) == null )
 			{
-				errorMessage.Value = "Light is NULL";
+				errorMessage.Value = LightcookieErrors.Describe<UnityEngine.Light>("Light", LightIn.Value);
 
 				ActivateTrigger("Error");
 				return;
 			}
-			((UnityEngine.Light)LightIn.Value).cookie = (UnityEngine.Texture)cookieIn.Value;
+			// Null is a valid cookie and clears the current one; only a value of another type is
+			// refused, before the Light is touched.
+			object cookie = cookieIn.Value;
+			if( cookie != null && !(cookie is UnityEngine.Texture) )
+			{
+				errorMessage.Value = LightcookieErrors.Describe<UnityEngine.Texture>("cookie", cookie);
+
+				ActivateTrigger("Error");
+				return;
+			}
+			((UnityEngine.Light)LightIn.Value).cookie = (UnityEngine.Texture)cookie;
 			// The cookie is already assigned; LightOut receives the same Light object, not a copy,
 			// so blocks chained after it see the new cookie.
 			LightOut.Value = (UnityEngine.Light)LightIn.Value;
